The single-bit flags for state words come in blocks that reuse the same values, but nothing says which bits a block covers as a whole. Code that wants only the flags of a word, wants to reset them while keeping the fields from bit 24 upward, or wants to notice bits the block does not define has to write out every constant itself and cast the result. A forgotten constant goes unnoticed. Please offer, for each of the six blocks, one ready uint value covering exactly its flags. Existing names and values must stay as they are.

The flag constants are organised in blocks separated by blank lines, and the comment above the first block gives the rule: a value such as 16 means befInDirtyList in one block and befDerived in another, so a word may only be tested with constants from its own block. What the code does not offer is the block itself as a value. Each flag has a name, but the set of flags that belong together exists only as a visual grouping in the source.

That gap shows as soon as someone handles a whole word instead of one bit. Take an object word of 0x02000180: a field value of 2 at bit 24, plus befObjectReadOnly (128) and befObjectWasCreatedNew (256). To reset the flags and keep the field, the caller must OR together every constant of the block and complement the result. If the caller remembers only befObjectReadOnly, the result is 0x02000100 and the created-new flag survives silently. With a mask for the block, the word ANDed with its complement gives 0x02000000, and the word ANDed with the mask itself gives 0x180.

There is a typing nuisance on top of that. As the present comment says, combining byte or ushort constants with | yields an int. Complementing that int gives a negative number, and ANDing a uint word with a negative int makes the whole expression a long. So even a caller who lists every flag correctly cannot assign the result back to a uint without a cast. Words that hold these flags together with fields from bit 24 are probably uint, since the largest flags are uint as well. I therefore declare the masks as uint, so that both the mask and its complement stay in that type.

I considered a pair of helper methods that take a word and return or clear its flags. They would still need to be told which block applies, which means either an extra enumeration or one method per block, and this code is a set of constants that callers combine with plain operators. A constant per block fits that use, costs nothing at run time and can itself appear in other constant expressions. Turning the blocks into [Flags] enums would express the grouping better, but it would change the type of every existing constant and break callers who use them as numbers.

Each mask is built from the named constants and not written as a bare hexadecimal number. The names let a reviewer check the membership against the block directly above, and a later change to a flag's value carries over by itself. The number still has its place in the comment, because it is what someone sees in a debugger. What the compiler cannot do is notice a new flag that nobody joins to the mask, so the general comment says that a new flag belongs in its block's mask too.

Where the masks sit matters, because blank lines are what separates the blocks. I put each mask directly after the last flag of its block with no blank line between, so it reads as part of that block. The general comment can then say simply that the last constant of each block is its mask, and explain the two uses, keeping and clearing.

Two blocks have a hole that the mask must respect. The object block has no constant for bit 1, so its mask is 0x3FD and not 0x3FF. The class block has none for bit 5, so its mask is 0x3DC. Filling those holes to get a round number would make the mask claim bits that have no meaning there, and a check for undefined bits would then miss them. The system block has no holes: a word of 0x120 against its mask 0x7C gives 0x20, which is befUpdateWholeObjects, while the complement leaves 0x100, a bit that block does not define.

The member block needs more care. befAdjusted and befHasOldValues both stand for 1024, so joining them sets one bit, and the mask cannot tell which of the two is meant. I list both anyway, since the mask documents membership, and I say so in the comment. Its lowest flag is 16, so bits 0 to 3 are outside the mask. Words tested with this block may also carry the low flags of the first block, such as befImmutable or befPersistent. Whether they do still has to be checked before anyone treats bits outside this mask as errors, and the comment points out that those bits are not covered.

The longest block mixes types: most of its flags are byte or ushort, while befForceOtherEnd and befQualifiedMulti are uint. I start the expression with those two, so every further step combines a uint with a byte or ushort and stays uint, without leaning on how the language treats a constant int next to a uint. The result is 0x3FFFC, bits 2 to 17, still clear of the fields that start at bit 24. The short block after it joins 2048, 4096 and 8192 into 0x3800. All three of those bits also lie inside the longer mask, so the two masks are no more interchangeable than the flags are.

For existing callers nothing changes: no name, type or value of a present constant is touched, and the six masks are purely additional. One property of C# constants is worth remembering: their values are copied into the assemblies that use them. If a block gains a flag later, anything compiled separately has to be rebuilt to see the wider mask, just as it would for a changed flag.

A test should compare each mask with its literal value: 0x3FD, 0x1FF0, 0x7C, 0x3DC, 0x3FFFC and 0x3800. That catches a flag left out of the expression as well as one borrowed from a neighbouring block, provided its bit is not already in the mask. A second check should assert that no mask has a bit at position 24 or above, because clearing flags without harming the fields depends on it. The 0x02000180 example makes a good third case, with the result assigned to a uint without a cast, so that the type is pinned down too.

@@ -38,6 +38,11 @@
         /// befDerived below. Test a word only with constants from its own block. In C#, combining
         /// byte or ushort constants with | yields an int, so storing the result in a narrower type
         /// needs a cast.
+        /// The last constant of each block is a mask that joins all flags of that block. A word
+        /// ANDed with the mask keeps only those flags; ANDed with the complement of the mask it
+        /// loses them and keeps every other bit, including the fields from bit 24 upward. The masks
+        /// are uint, so neither use needs a cast on a uint word. A new flag has to be joined to the
+        /// mask of its block as well.
         /// </summary>
         public const byte befImmutable = 1;
         public const byte befPersistent = 4;
@@ -48,6 +53,16 @@
         public const byte befObjectReadOnly = 128;
         public const ushort befObjectWasCreatedNew = 256;
         public const ushort befStoresTimeStamp = 512;
+        /// <summary>
+        /// Joins the flags from befImmutable to befStoresTimeStamp. The value is 0x3FD: bits 0 to 9
+        /// without bit 1, for which this block has no constant.
+        /// </summary>
+        public const uint befObjectFlagsMask =
+            befImmutable | befPersistent |
+            befTouched | befInDirtyList |
+            befMemberModified | befMemberModifiedKnown |
+            befObjectReadOnly | befObjectWasCreatedNew |
+            befStoresTimeStamp;
 
         public const byte befDerived = 16;
         public const byte befHasDeriver = 32;
@@ -59,12 +74,31 @@
         public const ushort befSubscribeToObjectsInList = 2048;
         public const ushort befSubscribeToLocatorsInList = 4096;
         public const ushort befHasOldValues = 1024;
+        /// <summary>
+        /// Joins the flags from befDerived to befHasOldValues. The value is 0x1FF0: bits 4 to 12.
+        /// befAdjusted and befHasOldValues share bit 10, so the mask cannot tell them apart. Bits 0
+        /// to 3 are not covered, even where a word also carries low flags of the block above.
+        /// </summary>
+        public const uint befMemberFlagsMask =
+            befDerived | befHasDeriver |
+            befMemberReadOnly | befHasRtInfo |
+            befEnsuringCurrent | befOwnedByObject |
+            befAdjusted | befSubscribeToObjectsInList |
+            befSubscribeToLocatorsInList | befHasOldValues;
 
         public const byte befSystemPersistent = 4;
         public const byte befSystemIsRunnable = 8;
         public const byte befEnforceOptimisticLocking = 16;
         public const byte befUpdateWholeObjects = 32;
         public const byte befGenerateDefaultRegions = 64;
+        /// <summary>
+        /// Joins the flags from befSystemPersistent to befGenerateDefaultRegions. The value is 0x7C:
+        /// bits 2 to 6.
+        /// </summary>
+        public const uint befSystemFlagsMask =
+            befSystemPersistent | befSystemIsRunnable |
+            befEnforceOptimisticLocking | befUpdateWholeObjects |
+            befGenerateDefaultRegions;
 
         public const byte befClassPersistent = 4;
         public const byte befHasSubclasses = 8;
@@ -73,6 +107,15 @@
         public const byte befClassToBeRemoved = 128;
         public const ushort befVersioned = 256;
         public const ushort befGenerateDefaultRegion = 512;
+        /// <summary>
+        /// Joins the flags from befClassPersistent to befGenerateDefaultRegion. The value is 0x3DC:
+        /// bits 2 to 9 without bit 5, for which this block has no constant.
+        /// </summary>
+        public const uint befClassFlagsMask =
+            befClassPersistent | befHasSubclasses |
+            befIsAbstract | befIsLinkClass |
+            befClassToBeRemoved | befVersioned |
+            befGenerateDefaultRegion;
 
         public const byte befMemberPersistent = 4;
         public const byte befDelayedFetch = 8;
@@ -94,10 +137,30 @@
         /// </summary>
         public const uint befForceOtherEnd = 65536;
         public const uint befQualifiedMulti = 131072;
+        /// <summary>
+        /// Joins the flags from befMemberPersistent to befQualifiedMulti. The value is 0x3FFFC: bits
+        /// 2 to 17. The two uint flags come first so that every step of the expression is uint.
+        /// </summary>
+        public const uint befMemberInfoFlagsMask =
+            befForceOtherEnd | befQualifiedMulti |
+            befMemberPersistent | befDelayedFetch |
+            befIsStoredInObject | befIsMultiRole |
+            befIsSingleRole | befIsDerived |
+            befIsReverseDerived | befIsNonVersionedInVersionedClass |
+            befMemberToBeRemoved | befIsIndirect |
+            befIsNavigable | befIsOrdered |
+            befOtherEndOrdered | befMandatory;
 
         public const ushort befHasInitalvalue = 2048;
         public const ushort befInitialValueNull = 4096;
         public const ushort befAllowNull = 8192;
+        /// <summary>
+        /// Joins the flags from befHasInitalvalue to befAllowNull. The value is 0x3800: bits 11 to
+        /// 13, which have other meanings in the block above.
+        /// </summary>
+        public const uint befInitialValueFlagsMask =
+            befHasInitalvalue | befInitialValueNull |
+            befAllowNull;
         
         /// <summary>
         /// Shared by all code in the process. It stays null until something assigns it, so any
